The camp-change countdown in the Raiders Lost Ark battle HUD always opens at its full length, no matter how much time is left. A player whose HUD appears a few seconds before the change gets a countdown that runs well past it, and one whose `NextChangeCampTime` is already over, or was never set, gets a countdown to nothing. Showing the HUD again in the last seconds also starts the countdown over. It should match the time that is left, stay closed when no change is ahead, and open once for each camp time. The normal case at 11 seconds must look as it does today.

`RefreshChangeCampTimeDown` is the tick of a repeating one-second timer. It subtracts the server time from `NextChangeCampTime`, and as soon as the result is 11 or less it stops the timer and calls `ShowCampChangeEff`. That method calls `Open` on `UICountDownLogic` with a fixed first argument of 12, which is probably the countdown length in seconds. The condition has no lower bound, and the computed `remain` never reaches the method that opens the window. The code even sets `remain` to 0 just before the call, so the one useful value is thrown away.

This works only when the watch is already running as the remaining time passes through 11. With `NextChangeCampTime` at 2000 and server time 1989, `remain` is 11 and a window of 12 fits. If the HUD is first shown late and the tick runs at 1996, `remain` is 4, yet the window still gets 12 and runs about eight seconds beyond the camp change. The same happens if ticks are held up, for example while the application is suspended, and the remaining time jumps from above 11 to a small number.

The past case is worse. At server time 2050 `remain` is -50, which also satisfies the condition, so the player sees a full countdown for a change that is already over. A `NextChangeCampTime` of 0, which is probably its value before the server has sent one, takes the same path. The present comment says plainly that a time already past triggers on the first tick, so this follows directly from the condition.

There is a related gap in `ShowFinished`, which calls `ShowCampChange` on every show and so restarts the watch. Once the watch has ended inside the last 11 seconds, hiding and showing the HUD brings another tick with a small `remain`, and `Open` is called again for the same camp change. Passing the right length alone would make that second window accurate, but it would still restart a countdown that may be running already.

I therefore pass `remain` into `ShowCampChangeEff` and derive the length from it. The present pair of 11 and 12 shows an offset of one second, which I keep as a named constant, so the ordinary case still gives 12. For the late example at 1996 the length becomes 5 instead of 12. I leave the other arguments to `Open` alone, because `_nMaxContinueTime` and `lastEffectTime` say nothing about the remaining time, and changing them could alter how the window looks.

For a past time, the tick stops the watch and returns without opening anything. I considered letting the watch run on until a valid time arrives, but the present code also ends the watch in that situation, and a new time probably comes with the event that restarts it. Ending it keeps that lifecycle and avoids a timer that ticks for nothing. I treat a `remain` of exactly 0 as past too, since the change is due at that moment and a one-second window would only appear after it.

To open once for each camp time, I remember the `NextChangeCampTime` value for which the window was opened. A plain boolean would need resetting whenever the server schedules the next change, whereas comparing the time itself handles that without extra work: a new value differs from the stored one, so the countdown is allowed again. The field starts at 0, and that cannot clash with a real camp time, because a `NextChangeCampTime` of 0 is already rejected as past. The cost is that a countdown the player has lost for some other reason does not come back when the HUD is shown again, which I accept in exchange for not restarting one that is still running.

`Release` clears the other panel data, so it has to reset this value as well. A panel that is released and initialised again then starts fresh and may open the window for a camp time it announced before. That seems right, since the old window may well be gone by then, and the new one shows only the time that is really left.

Inside the tick the order of the checks matters. While more than 11 seconds remain it returns early and the watch goes on, exactly as today. After that point the watch always stops, before the past and the repeat checks, so neither of them can leave the timer running. The camp time is read once into a local variable, so the value used for `remain` is also the one that is stored. The header comment and the one in `ShowFinished` should state the new rule too.

A test should pin the boundary with `NextChangeCampTime` at 2000: nothing opens at 1988, a length of 12 at 1989, 5 at 1996, 2 at 1999, and nothing at 2000 or later. It should also show the HUD twice within the last seconds and expect a single call to `Open`, then move the camp time to a later value and expect a second call when that one comes near. It still has to be checked that the first parameter of `Open` accepts an `int` variable, since today it only receives a literal.

@@ -4,8 +4,9 @@
  * and Release removes the same four. The battle and state events re-read CurRaidersLostArkInfo and
  * redraw everything. Two plain objects serve as keys for repeating one-second TimeCallBack timers:
  * one updates the countdown, and the other watches NextChangeCampTime and opens the camp-change
- * countdown when it is near. The transfer button checks treasure on floor 1, asks for confirmation
- * and sends the change-world message for the current floor map.
+ * countdown when it is near, for the seconds that are left and once for each camp time. A camp
+ * time that is already past opens nothing. The transfer button checks treasure on floor 1, asks
+ * for confirmation and sends the change-world message for the current floor map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,18 @@
         /// </summary>
         private System.Object m_timeDownObj = new System.Object();         // 倒计时回调对象-假的
         private System.Object m_changeCampObj = new System.Object();       // 换阵营倒计时回调对象-假的
+        /// <summary>
+        /// Seconds before the camp change at which the countdown window opens.
+        /// </summary>
+        private const int CAMP_CHANGE_NOTICE_TIME = 11;
+        /// <summary>
+        /// Added to the seconds left, so a window opened at 11 seconds gets a length of 12.
+        /// </summary>
+        private const int CAMP_CHANGE_EXTRA_TIME = 1;
+        /// <summary>
+        /// The NextChangeCampTime whose countdown was already opened; 0 means none.
+        /// </summary>
+        private int m_nNoticedCampTime;
 
         public override void Init()
         {
@@ -96,6 +109,7 @@
             // 清除数据
             curRaidersLostArkInfo = null;
             m_bAnim = false;
+            m_nNoticedCampTime = 0;
 
             base.Release();
         }
@@ -106,6 +120,7 @@
             base.ShowFinished();
 
             // ShowCampChange restarts the camp watch on every show, after the HUD text is drawn.
+            // A countdown already opened for the same camp time is not opened again.
             ShowUi();
             ShowCampChange();
 
@@ -221,20 +236,39 @@
 
         private void RefreshChangeCampTimeDown(System.Object iTarget)
         {
-            int remain = (m_iLogic.MoudlePlay.LogicRaidersLostArk.NextChangeCampTime - (int)CGameMaster.Instance.CurServerTime);
-            // With NextChangeCampTime at 2000 and server time 1989, remain is 11, so the watcher
-            // stops and the countdown window opens once. A time already past triggers on the first
-            // tick.
-            if (remain <= 11) {        
-                remain = 0;
-                TimeCallBack.StopAllSelf(m_changeCampObj);
-                ShowCampChangeEff();
-            }
-        }
-
-        private void ShowCampChangeEff()
-        {
-            CGameMaster.Instance.MoudlePlay.UICountDownLogic.Open(12, E_CountDownType.eTypeRaidersLostArkCampChange, _nMaxContinueTime: 100, lastEffectTime: 0.7f, _IsUnionWarCountDown: false);
+            int campTime = m_iLogic.MoudlePlay.LogicRaidersLostArk.NextChangeCampTime;
+            int remain = (campTime - (int)CGameMaster.Instance.CurServerTime);
+            // With NextChangeCampTime at 2000 the watcher goes on until server time 1989, where
+            // remain is 11.
+            if (remain > CAMP_CHANGE_NOTICE_TIME) {
+                return;
+            }
+
+            // From here on the watch is over, whether or not the window opens.
+            TimeCallBack.StopAllSelf(m_changeCampObj);
+
+            // A time that is past or was never set leaves nothing to count down to.
+            if (remain <= 0) {
+                return;
+            }
+
+            // The window for this camp time was opened before, so it must not start over.
+            if (campTime == m_nNoticedCampTime) {
+                return;
+            }
+
+            m_nNoticedCampTime = campTime;
+            ShowCampChangeEff(remain);
+        }
+
+        /// <summary>
+        /// Opens the countdown window for the given seconds left: 11 gives 12, and a late start
+        /// with 4 gives 5.
+        /// </summary>
+        private void ShowCampChangeEff(int remain)
+        {
+            int showTime = remain + CAMP_CHANGE_EXTRA_TIME;
+            CGameMaster.Instance.MoudlePlay.UICountDownLogic.Open(showTime, E_CountDownType.eTypeRaidersLostArkCampChange, _nMaxContinueTime: 100, lastEffectTime: 0.7f, _IsUnionWarCountDown: false);
         }
 
         #region 事件监听
